A large reward looks the same as a tiny one: whether an emit call carries 1 coin or 500, exactly one icon flies to the target. Designers should be able to set in the Inspector, separately for coins and equipment, how many icons one emit may show at most, and a pause between their launches, with waiting icons kept out of sight. The count is shared out among the icons as evenly as possible, and each arrival reports its own share, so the shares must add up to the emitted count. Components left as configured today must behave exactly as now.

EmitCoins and EmitEquips each add the result of a single CreateRecord call to their list, so the count they receive never influences what appears on screen. It only travels along in the Record until arrival, when, as the header comment says, it goes to the matching callback. For an effect whose purpose is to show a reward being collected, that is a real gap: the size of the reward is known at the moment of emission and then ignored visually.

A caller could work around this by calling EmitCoins several times with smaller counts. That pushes the splitting arithmetic into every caller and gives no way to stagger the launches, because each call starts its icon at once. The component already owns the emission, the random start speed and the reporting, so the splitting belongs here, driven by public fields like maxEmitSpeed and accelSpeed that can be tuned in the Inspector.

I want three settings: maxCoinIcons, maxEquipIcons and emitInterval. The two limits are separate because a shower of coins usually makes sense where a shower of equipment icons may not. The interval is shared, since it describes the rhythm of the effect just as the two speed fields do for both kinds. The limits start at 1 and the interval at 0, and Unity keeps a field initializer for a component whose saved data lacks that field, so existing scenes and prefabs continue to emit one icon immediately.

Both emit methods then do the same thing with a different list, sprite and limit, so I route them through one private Emit method. Their public signatures stay as they are, and no caller has to alter its call. Duplicating the split in both would invite the two to drift apart, particularly over the remainder, where an error would silently lose or invent coins.

The number of icons is the count clamped between 1 and the limit, with the limit itself raised to at least 1. The upper bound prevents icons worth nothing: a count of 2 with a limit of 5 gives two icons of 1 each, not five with three empty ones. The lower bound matters for odd input. Today a count of 0 still creates one icon carrying 0, and a negative count creates one icon carrying that number. With the clamp both still give one icon, the division by 1 leaves the value untouched and the remainder is 0. A limit typed as 0 or below in the Inspector acts as 1, which also keeps the division safe.

For the shares I use integer division and hand the remainder out one by one to the first icons. Take EmitCoins with a count of 7. Under the present lines there is one record with count 7. With maxCoinIcons at 3, the base share is 2 and the remainder 1, so the new lines queue three records with counts 3, 2 and 2, which sum to 7. With maxCoinIcons left at 1, the share is 7 and the remainder 0, so there is one record with count 7, the same as now. Giving every icon a count of 1 would be simpler, but it cannot represent a count above the limit.

Since each icon carries its own share, a callback runs once per icon instead of once per emit call as soon as a limit above 1 is set. A listener that adds the argument to a displayed total works unchanged and even counts up gradually. One that treats each call as the end of a whole reward would not, and whether such a listener exists still has to be checked before anyone raises a limit. I put that contract in a comment directly above the two callback fields, where a subscriber will look.

For the stagger, each Record gets a delay, and icon number i, counted from zero, receives i times emitInterval. A coroutine that creates icons over time would be the other obvious route, but then the later shares would exist only inside the coroutine, outside the coins and equips lists that Update checks for work. Queuing all records at once keeps the whole emitted count in the lists from the start, and the delay becomes one more piece of per-record state next to the speed.

FlyStep is the right place to count the delay down, because it already advances one record per call. It handles the wait before it reads the position, so an icon emitted right beside its target cannot arrive before its launch. Once the delay is used up, the icon is shown and goes on to its first movement step in that same call. Suppose emitInterval is 0.25 and every frame lasts 0.125 seconds. The second icon begins with a delay of 0.25, the first step leaves 0.125 and returns false, and the second step reaches 0, shows the icon and lets it fly.

Waiting icons would otherwise sit stacked at the emit point, which looks like a stuck sprite. CreateRecord therefore deactivates the new object when its delay is positive, after the size and local position are set. An icon with no delay is never deactivated, and FlyStep skips the waiting branch for it, so the default path has no flicker and no extra frame. A negative interval yields negative delays, which count as no wait at all.

The random start speed needs no work. It is drawn inside CreateRecord, and since that method runs once per icon, the icons of one burst scatter in different directions without help. This also means arrival order is not guaranteed to match launch order, so nobody should rely on the larger shares being reported first.

A test should pin the sums first: counts of 0, 1, 2, 7 and something well above the limit, each with limits of 0, 1 and 3, checking both the number of children created and the total passed to the callback. Another should set an interval and confirm that only the first icon is active right after the emit, and that the others become active later. A last one should leave the new fields alone and check that one emit gives one active icon and one callback with the full count. The header comment also needs to change, because it says that each Emit call creates a single Image child.

@@ -1,7 +1,8 @@
 /*
  * Animates coin and equipment icons that fly from an emit point to a target transform and then
- * report their count. Each Emit call creates a UI Image child with a random starting velocity and
- * queues a Record. Update steps every record in each list. When one arrives, DoFly passes its
+ * report their count. Each Emit call shares its count out among one or more UI Image children, each
+ * with a random starting velocity, and queues a Record for each. Icons after the first may wait
+ * before launch. Update steps every record in each list. When one arrives, DoFly passes its
  * count to the matching callback, destroys the icon and removes the record.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
     public float maxEmitSpeed;
     public float accelSpeed;
 
+    // Upper limit of icons that one EmitCoins or EmitEquips call creates. The emitted count is
+    // shared out among them, and there are never more icons than the count. Values below 1 act
+    // as 1.
+    public int maxCoinIcons = 1;
+    public int maxEquipIcons = 1;
+
+    // Seconds between the launches of successive icons of one Emit call. With 0 they all launch
+    // together.
+    public float emitInterval = 0;
+
 
     public Sprite coinSprite;
     public Transform coinTarget;
@@ -19,6 +30,8 @@
     public Sprite equipSprite;
     public Transform equipTarget;
 
+    // Called once per arriving icon with that icon's share. The shares of one Emit call add up to
+    // the count that was passed to it.
     public System.Action<int> coinCallback;
     public System.Action<int> equipCallback;
 
@@ -27,11 +40,14 @@
         public Transform trans;
         public Vector3 speed;
         public int count;
+        // Seconds left until launch, zero or less once the icon is flying.
+        public float delay;
 
-        public Record(Transform trans, Vector3 speed, int count) {
+        public Record(Transform trans, Vector3 speed, int count, float delay) {
             this.trans = trans;
             this.speed = speed;
             this.count = count;
+            this.delay = delay;
         }
     }
 
@@ -39,11 +55,28 @@
     List<Record> equips = new List<Record>();
 
     public void EmitCoins(int count, Vector3 position) {
-        coins.Add(CreateRecord(coinSprite, position, count));
+        Emit(coins, coinSprite, count, position, maxCoinIcons);
     }
 
     public void EmitEquips(int count, Vector3 position) {
-        equips.Add(CreateRecord(equipSprite, position, count));
+        Emit(equips, equipSprite, count, position, maxEquipIcons);
+    }
+
+    void Emit(List<Record> list, Sprite sprite, int count, Vector3 position, int maxIcons) {
+        // A count of zero or less still gets one icon, which carries the count as it is.
+        int icons = Mathf.Clamp(count, 1, Mathf.Max(1, maxIcons));
+        int share = count / icons;
+        int rest = count % icons;
+
+        for (int i = 0; i < icons; ++i) {
+            // The first icons take one more each until the remainder is used up, for example
+            // 7 over 3 icons gives 3, 2 and 2.
+            int part = share;
+            if (i < rest)
+                ++part;
+
+            list.Add(CreateRecord(sprite, position, part, i * emitInterval));
+        }
     }
 
     void Update() {
@@ -71,7 +104,7 @@
         }
     }
 
-    Record CreateRecord(Sprite sprite, Vector3 position, int count) {
+    Record CreateRecord(Sprite sprite, Vector3 position, int count, float delay) {
         GameObject go = new GameObject();
         go.transform.parent = transform;
         go.transform.localScale = Vector3.one;
@@ -86,10 +119,23 @@
         // The start is local to this transform, while FlyStep works in world positions.
         go.transform.localPosition = position;
 
-        return new Record(image.transform, speed, count);
+        // A waiting icon stays hidden until FlyStep launches it.
+        if (delay > 0)
+            go.SetActive(false);
+
+        return new Record(image.transform, speed, count, delay);
     }
     
     bool FlyStep(Record c, Vector3 target) {
+        // A waiting icon neither moves nor arrives. It takes its first step in the frame in which
+        // the delay runs out.
+        if (c.delay > 0) {
+            c.delay -= Time.deltaTime;
+            if (c.delay > 0)
+                return false;
+            c.trans.gameObject.SetActive(true);
+        }
+
         Vector3 pos = c.trans.position;
         Vector3 move = target - pos;
         move.z = 0;
